A building composition describes an ordered stack of items, but it can only say how much height sits above its filling item. It cannot say which floors a building of a known height ends up with, so any code that needs this has to work out the stack itself. Given a building height, a composition should report, from the ground up, each item's floor count, floor height and elevations, with the filling item taking as many whole floors as fit. Callers should be able to check beforehand whether that is possible, and impossible requests must fail clearly. Existing results and the saved format must stay as they are.

The class models a building as a stack, yet the only question about size that it answers is GetHeightAboveFillingItem. That method walks CompositionItems, ignores everything until the first default item, and from there adds ItemFloorHeight times FloorsCount for each item that has a count. The result is one number. How many floors the filling item gets, and where each item starts and ends, is left to whoever holds the composition.

That is an awkward split, because the composition already holds everything needed except the building height. Each item knows its floor height and whether it is the default, and the list order is the stacking order. ComposedCategory passes the whole composition to RhinoObjectEvaluator.ParseRhinoVolumeObject, which probably does its own version of this arithmetic. I leave that side alone and give the composition an answer that callers can adopt when it suits them.

The central piece is GetFloorLayout, which takes the building height and returns one segment per item, in item order. A segment carries its item, floor count, floor height and base elevation, and derives its top elevation. I prefer this to returning only the number of filling floors, since every caller would then have to rebuild the elevations with the same running sum, and that running sum is exactly what is missing.

Take the stack from the existing summary, two floors at 3, then a default item, then four floors at 3.5, and say the default has a floor height of 3. Today the composition yields 14 for the part above the filling item and nothing more. With a building height of 30, the new method subtracts 6 below and 14 above, leaving 10 for the filling item, which takes three whole floors. The segments run from 0 to 6, from 6 to 15 and from 15 to 29.

The remaining 1 in that example has to go somewhere. I stack the upper items directly on the last filling floor, so the leftover stays above the top segment. The alternatives are to stretch the filling floors, which contradicts their stated height, or to hang the upper items from the roof, which leaves a gap in the middle of the stack. If the evaluator measures its upper part down from the top, its elevations can differ from these by the leftover, and that has to be checked before it is moved over to the new method.

To find the room for the filling item I need the height below it as well as above it. The present loop mixes two concerns, finding the filling item and multiplying out an item's height. I move the multiplication to the item as FixedHeight, which is 0 for a default item. The upper sum then becomes SkipWhile followed by Sum, and GetHeightBelowFillingItem is the matching TakeWhile.

The rewritten upper sum has to give what it gives now. Items before the first default are still skipped, a later default still contributes 0, and a list with no default still sums to 0 because SkipWhile consumes everything. FixedHeight tests IsDefaultItem first, so a default item without a height is not asked for one, just as the loop continues past it today. A counted item above the filling item that lacks a height still fails through ItemFloorHeight, and the additions happen in the same order.

The layout needs stricter conditions than IsValid. That flag counts default items with a resolved category and requires exactly one, so it can be true while a second default has no category, or while a counted item has no height. I therefore introduce CanBeLaidOut, which requires IsValid and also that every item is stackable. Stackable means that the item is valid, that its floor height is above zero and that its count is not negative. As a valid item always has a resolved category, the two conditions together leave exactly one default item.

The positive height matters because the filling count comes from a division. A floor height of 0 would produce an infinite quotient, and a negative one would produce a meaningless count. The count check is written as a negated comparison because FloorsCount is nullable: comparing null with 0 is false, so the default item passes without a special case. An item with a count of zero is allowed and gives an empty segment, which keeps segments and items aligned by position.

CanBeLaidOut is computed in InitDerivedFields beside the other flags, so it follows the same rule: categories are assigned first, then the flags are refreshed. ComposedCategory already makes those two calls in that order, so the new flag is right there without any change on its side. The flag must not leak into stored data, though. The neighbouring flags carry no JsonIgnore, and copying their shape would probably put a new field into the saved JSON, so this one is marked JsonIgnore, as are the new item properties.

Whole floors and doubles do not mix well. In double arithmetic 0.3 divided by 0.1 comes out just under 3, and a plain floor would drop a storey from a building that fits exactly. I add a small HeightTolerance of 0.000001 to the available height before dividing. It is far smaller than any real floor, so it can rescue an exact fit but cannot in practice invent a storey.

The same tolerance decides whether the fixed floors fit at all. With the example stack, a height of 20 leaves 0 for the filling item, which gets an empty segment at elevation 6, and the upper floors end at 20. A height of 18 leaves minus 2, and there the method throws. Quietly dropping upper floors or returning a stack taller than the building would hide a modelling mistake, and for a calculator that is worse than a failure. I use a plain Exception with a specific message for both refusals.

The segment copies its floor height when it is constructed instead of reading it from the item later. An item's category can be assigned again, and a layout already handed out should not have its elevations move when that happens. The item reference stays on the segment so that a caller can reach the category without another lookup.

Tests should pin the example stack at heights 30, 20 and 18, covering the leftover, the empty filling segment and the refusal. A filling item whose floors fit exactly only through rounding should keep its last floor. CanBeLaidOut should be false for two defaults, for a missing height, for a zero height and for a negative count. The upper height should still be 14 for the example and 0 without a default item, and the serialized composition should contain none of the new names.

@@ -5,6 +5,9 @@
  * exactly one such item has a resolved category. Categories are not serialized, so after JSON
  * loading each item needs AssignCategory, and then InitDerivedFields must run again to refresh the
  * flags.
+ *
+ * For a known building height the composition can also be laid out from the ground up: items with a
+ * floor count keep it, and the filling item takes as many whole floors as fit in the rest.
  */
 using Chameleon.WebAppClient.VersonedDataObjects;
 using Newtonsoft.Json;
@@ -16,6 +19,9 @@
 {
     public class BuildingComposition
     {
+        // Absorbs rounding errors, so that floors which fit exactly are not lost.
+        private const double HeightTolerance = 0.000001;
+
         [JsonProperty]
         public List<BuildingCompositionItem> CompositionItems { get; private set; }
 
@@ -24,6 +30,12 @@
         public bool HasInvalidItem { get; private set; }
 
         public bool HasUndefinedVariables { get; private set; }
+
+        /// <summary>
+        /// True when GetFloorLayout can be used, provided the building is tall enough.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanBeLaidOut { get; private set; }
 
         public BuildingComposition(List<CompositionItemV1> v1, List<SimpleCategory> categories)
         {
@@ -38,21 +50,16 @@
         /// </summary>
         public double GetHeightAboveFillingItem()
         {
-            double height = 0;
-            var isAboveFillingItem = false;
-            foreach (var item in CompositionItems)
-            {
-                if (!isAboveFillingItem && !item.IsDefaultItem) continue;
-                if (item.IsDefaultItem)
-                {
-                    isAboveFillingItem = true;
-                    continue;
-                }
-                // FloorsCount cannot be null here because default items were skipped above;
-                // ItemFloorHeight throws if the item has no height.
-                height += item.ItemFloorHeight * item.FloorsCount.Value;
-            }
-            return height;
+            return CompositionItems.SkipWhile(ci => !ci.IsDefaultItem).Sum(ci => ci.FixedHeight);
+        }
+
+        /// <summary>
+        /// Sums floor height times floor count for the items before the first default item, or for
+        /// all items when there is no default item.
+        /// </summary>
+        public double GetHeightBelowFillingItem()
+        {
+            return CompositionItems.TakeWhile(ci => !ci.IsDefaultItem).Sum(ci => ci.FixedHeight);
         }
 
         public bool IsSame(BuildingComposition other)
@@ -61,6 +68,32 @@
             // the same.
             return CompositionItems.Count == other.CompositionItems.Count &&
                 CompositionItems.Select((ci, i) => other.CompositionItems[i].IsSame(ci)).All(same => same);
+        }
+
+        /// <summary>
+        /// Lays the items out over a building of the given height, from the ground up, with one
+        /// segment per item in item order. Height too small for another filling floor is left
+        /// above the last segment. Throws if CanBeLaidOut is false or the fixed floors don't fit.
+        /// </summary>
+        public List<BuildingCompositionSegment> GetFloorLayout(double buildingHeight)
+        {
+            if (!CanBeLaidOut) throw new Exception("Building composition has items that can't be laid out");
+
+            var fillingHeight = buildingHeight - GetHeightBelowFillingItem() - GetHeightAboveFillingItem();
+            if (fillingHeight < -HeightTolerance) throw new Exception("Building is too low for the fixed floors of its composition");
+
+            var segments = new List<BuildingCompositionSegment>();
+            double elevation = 0;
+            foreach (var item in CompositionItems)
+            {
+                // Only the filling item has no floor count of its own.
+                var floorsCount = item.FloorsCount
+                    ?? (int)Math.Floor((fillingHeight + HeightTolerance) / item.ItemFloorHeight);
+                var segment = new BuildingCompositionSegment(item, floorsCount, elevation);
+                segments.Add(segment);
+                elevation = segment.TopElevation;
+            }
+            return segments;
         }
 
         [JsonConstructor]
@@ -75,6 +108,7 @@
             IsValid = CompositionItems.Where(ci => ci.IsDefaultItem && ci.ObjectCategory != null).Count() == 1;
             HasInvalidItem = CompositionItems.Any(ci => !ci.IsValid);
             HasUndefinedVariables = CompositionItems.Any(ci => ci.ObjectCategory?.HasUndefinedVariables ?? false);
+            CanBeLaidOut = IsValid && CompositionItems.All(ci => ci.IsStackable);
         }
     }
 
@@ -108,6 +142,11 @@
         [JsonIgnore]
         public bool IsDefaultItem => FloorsCount == null;
 
+        // A default item has no height of its own; for others ItemFloorHeight throws if the item
+        // has no height.
+        [JsonIgnore]
+        public double FixedHeight => IsDefaultItem ? 0 : ItemFloorHeight * FloorsCount.Value;
+
         [JsonIgnore]
         public bool IsValid
         {
@@ -115,6 +154,16 @@
             {
                 if (ObjectCategory == null) return false;
                 return FloorHeightOverride.HasValue || ObjectCategory.FloorHeight.HasValue;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsStackable
+        {
+            get
+            {
+                // Comparing a missing floor count gives false, so default items pass that check.
+                return IsValid && ItemFloorHeight > 0 && !(FloorsCount < 0);
             }
         }
 
@@ -145,4 +194,29 @@
                 && ObjectCategory?.Id == other.ObjectCategory?.Id;
         }
     }
+
+    /// <summary>
+    /// The floors that one composition item takes in a building of a known height.
+    /// </summary>
+    public class BuildingCompositionSegment
+    {
+        public BuildingCompositionItem Item { get; private set; }
+
+        public int FloorsCount { get; private set; }
+
+        public double FloorHeight { get; private set; }
+
+        public double BaseElevation { get; private set; }
+
+        public double TopElevation => BaseElevation + FloorHeight * FloorsCount;
+
+        public BuildingCompositionSegment(BuildingCompositionItem item, int floorsCount, double baseElevation)
+        {
+            Item = item;
+            FloorsCount = floorsCount;
+            // Copied, so that assigning another category later doesn't move the segment.
+            FloorHeight = item.ItemFloorHeight;
+            BaseElevation = baseElevation;
+        }
+    }
 }
